The SSE parser checks hand the parser its stream from memory, so a single read can return everything at once. A real response arrives in pieces that may end in the middle of a line or even of a character. Cover that case too: however the bytes are split across reads, the parser should report the same events and the same tool call. Existing checks must keep working unchanged.

The Parse helper encodes its text as UTF-8, wraps the bytes in a plain MemoryStream and passes that to SSEEventParser.ParseStreamAsync. A MemoryStream fills whatever buffer it is given as far as its data goes, so a short text arrives in one read. A parser that wrongly treats each read as a complete line, or decodes each read on its own, could get through such input unnoticed. Over a network the boundaries fall wherever they like, and that is the situation the parser is there for.

I want the read size to be something a test can choose, without giving the parser a different entry point. An optional argument on Parse does this: two-argument calls such as the error check still compile, and the default of int.MaxValue never lowers the requested count. The limit itself belongs in a small stream derived from MemoryStream. Cutting the text into several strings and calling Parse for each would not do, because every call starts a separate parse and the state carried between reads would never be exercised.

Overriding the array-based Read is enough. For a derived type, MemoryStream routes its span and async reads through that method, so the limit holds whichever form the parser uses. Position and end of stream remain the base class's business, and a read still returns zero only once the data is used up, provided the limit is positive. The new cases use 1 and 7, so a limit of zero does not arise.

Take a text that begins with "event: stream_delta". With a large enough buffer, the present helper returns all of it on the first read. With a limit of 7 the first read gives only "event: ", and the event name follows in later reads. With a limit of 1, every line break arrives alone, including the two that close an event. The tool input "größe" is 7 bytes long, because ö and ß take two each. Single-byte reads therefore separate the halves of both letters, and decoding read by read would produce replacement characters instead of the word.

The test should pin the outcome and not the mechanism: a stream_delta and a tool_use_end are reported in that order and nothing else, the turn needs tool execution, and the single tool use carries "größe" intact. Running it at both sizes covers the extreme split and a coarser one whose boundaries drift through the lines. The closing turn_complete is part of the input, so a parser that loses its place late in the stream also has something to trip over. The parser probably reads through a StreamReader, which keeps partial characters between reads, so I expect these cases to hold; that still has to be checked by running them. If one fails, the fault lies in the parser and the expectation should stay.

@@ -18,10 +18,20 @@
 {
     /// <summary>
     /// Wraps the text in a UTF-8 memory stream and records each event the parser reports through
-    /// the callback.
+    /// the callback. A single read returns at most <paramref name="chunkSize"/> bytes.
     /// </summary>
-    private static Task<TurnResult> Parse(string sse, List<SSEEvent> seen) =>
-        SSEEventParser.ParseStreamAsync(new MemoryStream(Encoding.UTF8.GetBytes(sse)), seen.Add, CancellationToken.None);
+    private static Task<TurnResult> Parse(string sse, List<SSEEvent> seen, int chunkSize = int.MaxValue) =>
+        SSEEventParser.ParseStreamAsync(new ChunkedStream(Encoding.UTF8.GetBytes(sse), chunkSize), seen.Add, CancellationToken.None);
+
+    /// <summary>
+    /// A memory stream that hands out its bytes in small pieces, as a network response does.
+    /// MemoryStream routes the span and async reads of a derived type through this one override.
+    /// </summary>
+    private sealed class ChunkedStream(byte[] bytes, int chunkSize) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, chunkSize));
+    }
 
     [Fact]
     public async Task SseParser_TurnsAToolRoundIntoToolUses()
@@ -44,6 +54,24 @@
         var tool = Assert.Single(result.ToolUses);
         Assert.Equal(("t1", "execute_code", "x"), (tool.Id, tool.Name, tool.Input.GetProperty("code").GetString()));
         Assert.Equal(AgentName.Modeler, result.AgentName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task SseParser_DoesNotDependOnReadBoundaries(int chunkSize)
+    {
+        var seen = new List<SSEEvent>();
+        // "ö" and "ß" take two bytes each in UTF-8, so single-byte reads split them.
+        var result = await Parse(
+            "event: stream_delta\ndata: {\"delta\":\"Hi\"}\n\n" +
+            "event: tool_use_end\ndata: {\"assistant_message\":{\"role\":\"assistant\",\"content\":[]}," +
+            "\"tool_uses\":[{\"id\":\"t1\",\"name\":\"execute_code\",\"input\":{\"code\":\"größe\"}}],\"agent_name\":\"modeler\"}\n\n" +
+            "event: turn_complete\ndata: {}\n\n", seen, chunkSize);
+
+        Assert.Equal(new[] { SSEEventType.StreamDelta, SSEEventType.ToolUseEnd }, seen.Select(e => e.Type));
+        Assert.True(result.NeedsToolExecution);
+        Assert.Equal("größe", Assert.Single(result.ToolUses).Input.GetProperty("code").GetString());
     }
 
     [Fact]
